The thumbnail list and the group control stay in step, but moving from one group to the next only works through the group control. With the list focused, the keyboard can only move item by item or page by page. Users with many items per group have to leave the list to jump ahead. Ctrl+PageDown in the list should go to the first item of the next group, and Ctrl+PageUp to the start of the current or previous group. Empty groups should be skipped and the group control should follow. Hosts need a way to turn these keys off.

The class keeps two controls in step. When the user picks a group in the group control, OnSelectionChanged looks up that group's offset in the gallery's item offsets and selects that item in the list view. The updatingListView flag stops OnListItemSelectionChanged from echoing the change back. The other direction runs when the user clicks an item, scrolls or turns the wheel. In those cases OnListItemSelectionChanged, or SelectVisibleGroup after the one-shot timer, works out the item's group with FindGroupIndex and writes it into the group control. The updatingControl flag guards that write.

Nothing in this arrangement lets the user move by group while the focus is in the list view. The constructor wires only the scroll handler, MouseWheel and ItemSelectionChanged. The list view's key handling is the stock one. Ctrl+PageDown, for example, falls through to the native list view, which moves the focus by a page. The group control then follows whatever item that lands on. Reaching the next group therefore means clicking the group control, or paging and hoping. The data needed to do better is already at hand: GetItemOffsets gives the first item of each group and FindGroupIndex maps an item back to its group.

I want two public operations on the selector, "go to the next group" and "go to the previous group". A key handler on the list view calls them for Ctrl+PageDown and Ctrl+PageUp. Beneath them sits a public SelectGroup(int) that selects a group's first item and sets the group control to that group. Putting the logic in methods rather than only in the key handler lets a subclass bind the same moves to buttons or other keys. I use the Get/Set method style the file already has for the opt-out: a GetGroupKeysEnabled and SetGroupKeysEnabled pair over a private field that defaults to true.

One design the code suggests is to call SetControlIndex with the target group and let the group control's change event run OnSelectionChanged, which then selects the item. That depends on every subclass wiring its control's change event to OnSelectionChanged. That is probably so, but this class does not enforce it. It would also mean SelectGroup quietly does nothing for a subclass that wires things differently. I prefer to set both sides directly, copying the two existing patterns. SelectItem runs under updatingListView, so OnListItemSelectionChanged stays quiet. SetControlIndex runs under updatingControl, so if the subclass does route the control's event to OnSelectionChanged, that handler returns at once instead of selecting the same item a second time.

Moving forward needs the number of groups, and nothing here shows whether the offsets are an array or a list, so I avoid Length and Count. I take the last group index as FindGroupIndex of the last list item. That is also the right bound, since a group past the last item has nothing to select. A private helper returns -1 for this when the list is empty, when there is no gallery, or when the gallery has no offsets. The last two are the same early-outs OnSelectionChanged uses. Both navigation methods and SelectGroup do nothing when the helper gives -1. An empty selector therefore ignores the keys, and the offsets are never indexed when they are null.

The current group comes from the selected item when there is one, through GetSelectedIndex and FindGroupIndex. Otherwise it falls back to GetControlIndex. With no selection and no chosen group, that fallback is -1. "Next" then naturally lands on group 0, and "previous" has nowhere to go and does nothing.

Empty groups need care. A group is empty exactly when its offset equals the next group's offset. Selecting its "first item" would really select the first item of a later group, and the group control would then show a group that owns none of the selected items. When stepping forward, I advance the target while it is below the last group and its offset equals the following one. The last group never needs that test, because it contains the last item. When stepping back, I walk the target down while it is non-negative and its offset equals the following group's offset. If it falls below zero, every earlier group is empty and the call does nothing.

Ctrl+PageUp follows the usual editor convention. If the selected item sits past the start of its own group, the first press goes to that group's first item, and only a press from the first item moves to the previous group. Without this, a user in the middle of a group could never get back to its top in one step.

Take an example with twelve items and offsets 0, 5, 5, 9. Group 0 holds items 0 to 4, group 1 is empty, group 2 holds 5 to 8 and group 3 holds 9 to 11. FindGroupIndex(11) gives 3, so the last group is 3. With item 2 selected, Ctrl+PageDown today is passed to the list view and moves the focus by whatever a page is at the current size. The group control then shows the group of wherever it landed. Under the new lines the current group is 0 and the target starts at 1. offsets[1] equals offsets[2], so the target moves to 2. Item 5 is selected and the group control is set to 2, skipping the empty group 1.

Going back from item 7, the current group is probably 2, since FindGroupIndex(7) should fall in the 5 to 8 range. Item 7 is past offset 5, so Ctrl+PageUp selects item 5 and group 2. A second press starts from item 5, which is the group's first item, so the target is 1. offsets[1] equals offsets[2], so the target steps to 0. offsets[0] is 0, which differs from offsets[1], so item 0 and group 0 are selected. From item 0 a further press finds target -1 and does nothing. From item 9, Ctrl+PageDown does nothing, because the current group 3 is already the last one.

The key handler returns at once unless the option is on and Ctrl is held. Plain PageUp and PageDown keep their native behaviour, and so do other Ctrl chords. For the two handled chords it sets Handled and SuppressKeyPress, so the list view does not also page after the selection has moved. With the option off, the handler returns before touching anything and the list view behaves exactly as it does today.

The constructor subscribes KeyDown next to the existing MouseWheel and ItemSelectionChanged subscriptions. The class header comment should mention the new keys and the opt-out so it still describes everything the class keeps in step. OnSelectionChanged, SelectVisibleGroup, the scroll timer and the index accessors stay as they are. Subclasses that only override AttachGallery, GetControlIndex and SetControlIndex and lay out GetChoiceEditor and GetListView need no changes. SetControlIndex may now be called from key presses as well as from scrolling, but it is already called that way from SelectVisibleGroup and OnListItemSelectionChanged, so implementations must already cope with that.

A test should use a small subclass whose group control is just an int field, with a gallery whose offsets include an empty group in the middle and one at the start. It should check that forward navigation skips the empty middle group and stops at the last group. Backward navigation from mid-group should first land on the group's first item, and it should not move when every earlier group is empty. The group control value should match the group of the selected item after every move. Turning the option off should leave the keys unhandled, and both methods should do nothing on a selector with no gallery or no items.

@@ -1,7 +1,9 @@
 /*
  * Keeps a thumbnail list view and a group control in step. Choosing a group selects that group's
  * first item, while selecting an item, scrolling or using the mouse wheel sets the group control
- * to that item's group. Two flags, updatingControl and updatingListView, mark which side is being
+ * to that item's group. With the list view focused, Ctrl+PageDown and Ctrl+PageUp move to the next
+ * or previous non-empty group; SetGroupKeysEnabled(false) turns these keys off.
+ * Two flags, updatingControl and updatingListView, mark which side is being
  * changed so the resulting change events do not echo back. Subclasses provide the group control
  * through GetControlIndex and SetControlIndex. GetListView gives the thumbnail list view and
  * GetChoiceEditor its choice editor; base.GetGallery() is the ItemGallery.
@@ -47,6 +49,16 @@
 			this.itemBounds = value;
 		}
 
+		public bool GetGroupKeysEnabled()
+		{
+			return this.groupKeysEnabled;
+		}
+
+		public void SetGroupKeysEnabled(bool value)
+		{
+			this.groupKeysEnabled = value;
+		}
+
 		/// <summary>
 		/// Returns early when no group is chosen, when the change came from this class setting the
 		/// group, or when the gallery has no offsets. The group's offset is the index of its first
@@ -77,6 +89,7 @@
 			});
 			this.GetListView().AddScrollHandler(this.OnScroll);
 			this.GetListView().MouseWheel += this.OnMouseWheel;
+			this.GetListView().KeyDown += this.OnListKeyDown;
 			this.GetListView().ItemSelectionChanged += this.OnListItemSelectionChanged;
 			this.SetChoiceEditor(new ListViewChoiceEditor(null, this.GetListView()));
 			// Created with SelectVisibleGroup and the list view. RestartScrollTimer restarts it on every
@@ -130,6 +143,105 @@
 			this.scrollTimer?.Restart();
 		}
 
+		/// <summary>
+		/// Selects the first item of the given group and sets the group control to it. Does nothing
+		/// when there are no items or offsets, or when the index is outside the groups that hold items.
+		/// </summary>
+		public void SelectGroup(int groupIndex)
+		{
+			var lastGroup = this.GetLastGroupIndex();
+			if(groupIndex < 0 || groupIndex > lastGroup)
+			{
+				return;
+			}
+			this.updatingListView = true;
+			ListViewExtensions.SelectItem(this.GetListView(), base.GetGallery().GetItemOffsets()[groupIndex]);
+			this.updatingListView = false;
+			this.updatingControl = true;
+			this.SetControlIndex(groupIndex);
+			this.updatingControl = false;
+		}
+
+		/// <summary>
+		/// Moves to the first item of the next group that holds items. With nothing selected and no
+		/// group chosen, moves to the first group.
+		/// </summary>
+		public void SelectNextGroup()
+		{
+			var lastGroup = this.GetLastGroupIndex();
+			if(lastGroup == -1)
+			{
+				return;
+			}
+			var offsets = base.GetGallery().GetItemOffsets();
+			var target = this.GetCurrentGroupIndex() + 1;
+			while(target >= 0 && target < lastGroup && offsets[target] == offsets[target + 1])
+			{
+				target++;
+			}
+			if(target < 0 || target > lastGroup)
+			{
+				return;
+			}
+			this.SelectGroup(target);
+		}
+
+		/// <summary>
+		/// Moves to the first item of the current group when the selection lies past it, otherwise
+		/// to the first item of the previous group that holds items.
+		/// </summary>
+		public void SelectPreviousGroup()
+		{
+			var lastGroup = this.GetLastGroupIndex();
+			var current = this.GetCurrentGroupIndex();
+			if(lastGroup == -1 || current < 0 || current > lastGroup)
+			{
+				return;
+			}
+			var offsets = base.GetGallery().GetItemOffsets();
+			if(this.GetSelectedIndex() > offsets[current])
+			{
+				this.SelectGroup(current);
+				return;
+			}
+			var target = current - 1;
+			while(target >= 0 && offsets[target] == offsets[target + 1])
+			{
+				target--;
+			}
+			if(target < 0)
+			{
+				return;
+			}
+			this.SelectGroup(target);
+		}
+
+		/// <summary>
+		/// The group of the last list item, or -1 when there are no items, no gallery or no offsets.
+		/// </summary>
+		private int GetLastGroupIndex()
+		{
+			var count = this.GetListView().Items.Count;
+			if(count == 0 || base.GetGallery()?.GetItemOffsets() == null)
+			{
+				return -1;
+			}
+			return base.GetGallery().FindGroupIndex(count - 1);
+		}
+
+		/// <summary>
+		/// The group of the selected item, or the group control's index when nothing is selected.
+		/// </summary>
+		private int GetCurrentGroupIndex()
+		{
+			var selected = this.GetSelectedIndex();
+			if(selected != -1 && base.GetGallery() != null)
+			{
+				return base.GetGallery().FindGroupIndex(selected);
+			}
+			return this.GetControlIndex();
+		}
+
 		private void OnScroll(object sender, ScrollEventArgs e)
 		{
 			this.RestartScrollTimer();
@@ -138,6 +250,32 @@
 		private void OnMouseWheel(object sender, MouseEventArgs e)
 		{
 			this.RestartScrollTimer();
+		}
+
+		/// <summary>
+		/// Ctrl+PageDown and Ctrl+PageUp move by group while group keys are enabled; other keys are
+		/// left to the list view.
+		/// </summary>
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if(!this.groupKeysEnabled || !e.Control)
+			{
+				return;
+			}
+			if(e.KeyCode == Keys.PageDown)
+			{
+				this.SelectNextGroup();
+			}
+			else if(e.KeyCode == Keys.PageUp)
+			{
+				this.SelectPreviousGroup();
+			}
+			else
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
@@ -168,6 +306,8 @@
 
 		private bool updatingControl;
 
+		private bool groupKeysEnabled = true;
+
 		private readonly OneShotTimer scrollTimer;
 
 		private ListViewChoiceEditor choiceEditor;
